The auto-closing information box always disappears after a fixed three seconds. Callers cannot choose a longer delay for a longer message or a shorter one for a quick notice. The box also gives no sign that it is about to close, so a user reading slowly may find it gone halfway through.

Callers should be able to show this box with a delay of their own choosing, from any thread, with or without an owner form. While it is open, the OK button should count down the seconds left. Existing AutoCloseInfo callers keep the three-second delay.

Today `Show` handles `MsgBoxType.AutoCloseInfo` by calling the private `ShowAutoCloseBox(owner, Text, 3000)`. That helper builds a small form with a label and an OK button captioned "确定". It sets a WinForms timer to the whole interval, and on the single tick it stops the timer and sets `box.DialogResult = DialogResult.OK`, which closes the modal form. The delay is a literal buried in the switch. The helper is private, and `Show`'s signature only takes a kind, an owner and a text, so no caller can ask for anything other than 3000 milliseconds. The program does use this kind, for example to tell trial users that export is unavailable. That message has two lines and is probably not read in full within three seconds by everyone.

The second gap is feedback. The button says "确定" the whole time and then the form vanishes. Nothing warns the user that the box is on a clock.

I want two things. The first is a public entry point that takes the interval, so a caller can write a delay they choose. The second is a countdown on the OK button, so the user sees how long is left. Existing AutoCloseInfo callers must keep the same three-second behaviour. The only visible difference for them is the countdown caption on the button.

For the public entry point I considered an extra parameter on `Show`. That would ripple into the `DShow` delegate, which has to match `Show`'s signature for `Control.Invoke`. It would also make the interval meaningless for every other kind. A dedicated `ShowAutoCloseInfo(Form owner, string Text, int Interval)` is cleaner. I also add a `ShowAutoCloseInfo(string Text, int Interval)` without an owner, which mirrors how `ShowInfoBox`, `ShowErrorBox` and `ShowSelectBox` each come in two forms. The owner-taking one repeats `Show`'s marshaling. When `owner` is non-null and `InvokeRequired` is true, it re-invokes itself on the owner's thread and returns the cast result. That needs its own delegate, `DShowAutoClose`, declared next to `DShow`. On the UI thread `InvokeRequired` is false, so it stops after one hop, exactly like `Show`.

The three seconds become a public constant, `DefaultAutoCloseInterval = 3000`, and the AutoCloseInfo case passes it. Existing callers get the same value. A caller who wants "the usual delay, but through the new method" has a name to use, and it also documents what `Show` does.

The interval needs a bound. A WinForms `Timer` rejects an interval below 1, and a zero or negative delay has no sensible meaning for a box that is meant to be read. The public method therefore throws `ArgumentOutOfRangeException` for `Interval <= 0`, before any marshaling, so the exception surfaces on the caller's thread. The private path from `Show` always passes the constant, so it needs no check.

The countdown is the more delicate part. The naive approach ticks every 1000 milliseconds, subtracts 1000 from a remaining counter and closes when it reaches zero or below. That overshoots for intervals that are not whole seconds. With 2500 the ticks fall at 1000, 2000 and 3000, so the box stays open 500 milliseconds longer than asked. Instead I make the first tick take off only the part beyond whole seconds, `remaining % 1000`, or a full 1000 when that part is zero. After the first tick the timer interval becomes 1000. Each tick subtracts the current `timer.Interval` from `remaining` before that reset, so the arithmetic stays exact.

Take 3000, the default. The button starts as "确定 (3)". The first tick comes at 1000 and leaves 2000, showing "(2)". The second at 2000 leaves 1000, showing "(1)". The third at 3000 leaves 0, so the handler stops the timer and sets `DialogResult` to OK. Today the same box shows "确定" and closes on a single tick at 3000. The closing time is identical and only the caption differs.

Take 2500. The caption is rounded up, `(remaining + 999) / 1000`, so it starts at "(3)". The first tick at 500 leaves 2000 and shows "(2)". The tick at 1500 leaves 1000 and shows "(1)". The tick at 2500 leaves 0 and closes. An interval below a second, such as 400, shows "(1)" and closes on its first tick at 400. The rounding up matters, because a caption of "(0)" while the box is still open would look broken.

The caption text is built in one small private helper, `CountdownText`, so the initial caption and the per-tick update cannot drift apart. It keeps "确定" as the word, so the button still reads as OK with a number after it. The button keeps its default width. Its location is still computed once from `box.ClientSize` and `btnOK.Width`, so I do not make it auto-size. An auto-sizing button would change width as the digits change and stop being centred. Captions like "确定 (3)" or "确定 (30)" probably fit the default width. Very long delays with three-digit counts are an edge I accept.

The tick handler keeps the existing ordering when it closes: stop the timer first, then set `DialogResult`. In the countdown branch it only updates the text and sets the interval to 1000. That assignment restarts the WinForms timer, which is harmless because it happens inside the tick that just fired. Clicking OK before the countdown ends still closes the box through the button's own `DialogResult = DialogResult.OK`. The timeout also returns OK, so callers still cannot tell the two apart, as before. The `using` blocks still dispose the timer and form after `ShowDialog` returns. A tick cannot arrive after disposal, because the timer is disposed on the same UI thread that runs the handler.

The existing comment above the timer describes a single tick that stops and closes, and says "stopping first prevents a repeat tick". That would be only half true once the handler usually keeps running. I rewrite it to explain the first-tick alignment with the 2500 example, and I move the remark about stopping into the closing branch, where it applies. The note that both the button and the timeout return OK remains true, so I keep it.

A test should pin down a few things. `CountdownText` should give "确定 (3)" for 3000, 2500 and 2001, "确定 (2)" for 2000, and "确定 (1)" for 1 and 1000. The sequence of timer intervals for 2500 should be 500 and then 1000, and for 3000 it should be 1000 throughout. `ShowAutoCloseInfo` with 0 or -1 should throw `ArgumentOutOfRangeException` and show nothing. Called from a worker thread with an owner form, it should return OK after roughly the interval, with the box shown on the owner's thread. `Show` with `MsgBoxType.AutoCloseInfo` should still close after 3000 milliseconds.

@@ -22,6 +22,11 @@
         /// </summary>
         [DllImport("user32")]
         public static extern nint GetForegroundWindow();
+
+        /// <summary>
+        /// Delay in milliseconds after which an AutoCloseInfo box shown through Show closes itself.
+        /// </summary>
+        public const int DefaultAutoCloseInterval = 3000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(MsgBoxType Type, Form owner, string Text)
@@ -51,7 +56,7 @@
                 case MsgBoxType.XPWarning:
                     return MessageBox.Show(Text, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 case MsgBoxType.AutoCloseInfo:
-                    return ShowAutoCloseBox(owner, Text, 3000);
+                    return ShowAutoCloseBox(owner, Text, DefaultAutoCloseInterval);
                 case MsgBoxType.Select:
                 case MsgBoxType.Question:
                 case MsgBoxType.Questions:
@@ -98,6 +103,31 @@
         public static DialogResult ShowSelectBox(IWin32Window owner, string Text)
         {
             return MessageBox.Show(owner, Text, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Shows an information box that closes itself after Interval milliseconds, counting the
+        /// remaining seconds down on its button. With a null owner it is centred on the screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult ShowAutoCloseInfo(Form owner, string Text, int Interval)
+        {
+            if (Interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Interval), Interval, "Interval must be greater than zero.");
+            }
+            // Same marshaling as Show: one hop to the owner's UI thread, then the box runs there.
+            if (owner != null && owner.InvokeRequired)
+            {
+                return (DialogResult)owner.Invoke(new DShowAutoClose(ShowAutoCloseInfo), new object[] { owner, Text, Interval });
+            }
+            return ShowAutoCloseBox(owner, Text, Interval);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult ShowAutoCloseInfo(string Text, int Interval)
+        {
+            return ShowAutoCloseInfo(null, Text, Interval);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,7 +171,8 @@
                 // A maximum height of 0 leaves the height free, so long text wraps at 360 pixels
                 // and grows downward.
                 Label label = new Label { Text = Text, AutoSize = true, Location = new System.Drawing.Point(20, 20), MaximumSize = new System.Drawing.Size(360, 0) };
-                Button btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK };
+                int remaining = Interval;
+                Button btnOK = new Button { Text = CountdownText(remaining), DialogResult = DialogResult.OK };
                 box.Text = "提示";
                 box.FormBorderStyle = FormBorderStyle.FixedDialog;
                 box.MinimizeBox = box.MaximizeBox = box.ShowInTaskbar = false;
@@ -155,11 +186,27 @@
                 box.ClientSize = new System.Drawing.Size(Math.Max(label.PreferredSize.Width + 40, 200), label.PreferredSize.Height + 80);
                 // Centers the button horizontally and places it 12 pixels above the bottom edge.
                 btnOK.Location = new System.Drawing.Point((box.ClientSize.Width - btnOK.Width) / 2, box.ClientSize.Height - btnOK.Height - 12);
-                timer.Interval = Interval;
-                // The WinForms timer ticks on the UI thread. Setting DialogResult closes the modal
-                // form, and stopping first prevents a repeat tick. Both the button and the timeout
+                // The first tick takes off the part of Interval beyond whole seconds, so later
+                // ticks fall on whole seconds left and the box closes after exactly Interval.
+                // For example, 2500 ticks after 500, 1500 and 2500 milliseconds: the button shows
+                // (3) until the first tick, then (2) and (1), and the box closes on the last.
+                timer.Interval = remaining % 1000 == 0 ? 1000 : remaining % 1000;
+                // The WinForms timer ticks on the UI thread. Both the button and the timeout
                 // return OK.
-                timer.Tick += (s, e) => { timer.Stop(); box.DialogResult = DialogResult.OK; };
+                timer.Tick += (s, e) =>
+                {
+                    remaining -= timer.Interval;
+                    if (remaining <= 0)
+                    {
+                        // Stopping first prevents a repeat tick; setting DialogResult closes the
+                        // modal form.
+                        timer.Stop();
+                        box.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    btnOK.Text = CountdownText(remaining);
+                    timer.Interval = 1000;
+                };
                 timer.Start();
                 return owner == null ? box.ShowDialog() : box.ShowDialog(owner);
             }
@@ -169,6 +216,19 @@
         /// Matches Show's signature so Control.Invoke can call it on another thread.
         /// </summary>
         public delegate DialogResult DShow(MsgBox.MsgBoxType Type, Form owner, string Text);
+
+        /// <summary>
+        /// Matches ShowAutoCloseInfo's signature so Control.Invoke can call it on another thread.
+        /// </summary>
+        public delegate DialogResult DShowAutoClose(Form owner, string Text, int Interval);
+
+        /// <summary>
+        /// Button caption for an auto-closing box, with the whole seconds left rounded up.
+        /// </summary>
+        private static string CountdownText(int remaining)
+        {
+            return "确定 (" + ((remaining + 999) / 1000) + ")";
+        }
 
         /// <summary>
         /// Wraps a raw handle as an IWin32Window so it can be passed as a MessageBox owner.
